The modeless tool-window editor gives its caller no way to reach the window once it is on screen. The two modal variants accept a window access callback and hand the shown window to it, but the modeless one has no such parameter. Callers of the modeless editor should be able to pass the same kind of callback and receive the window after it has been shown.

All three show methods follow the same pattern: embed the editor, style the window, position it, initialize the editor, then show it. Only the two ShowEditorDialog overloads store a WindowAccessCallback in m_windowAccessCallback. ShowEditor never touches that field. The field's own doc comment says so, and so does the comment above Show(owner). OnShown already invokes the stored callback with this form as the IWindowAccess, guarded by a null check and a swallowing catch, so the mechanism is there. The modeless path simply never feeds it. A caller of the modeless editor that wants to tag the window or later terminate it through the interface has no handle to it. The form is created inside the calculator code and never returned, so the callback is the only route.

The direct fix is to give ShowEditor a callback parameter and store it exactly as the dialog overloads do. Existing callers pass seven arguments, and the calculator code calls ShowEditor with exactly that list. So I keep the seven-argument method and make it forward to a new eight-argument overload with a null callback. Making the parameter optional would also work. A separate overload, though, matches how the file already distinguishes the two ShowEditorDialog variants, and it keeps the old signature byte-for-byte for anything that binds to it. I considered having callers subscribe to Shown themselves, but they never see the form object, so that does not help.

Behaviour for existing calls stays the same. With the seven-argument call, m_windowAccessCallback is set to null and OnShown skips the invocation, exactly as today, when the field was never assigned. With the new call and a callback c, c(this) runs from OnShown. For a modeless form, that happens after the window is actually shown, probably once the message loop pumps after Show returns rather than inside Show. If c throws, OnShown's catch still swallows it and the window stays up, matching the dialog behaviour. The callback is set before Embed and before Show, so it is in place before any chance of Shown being raised. Sizing, positioning and Initialize are untouched.

Two comments become false and need updating. The field summary says ShowEditor never sets the field, and the comment before Show(owner) says no window access callback is invoked. Both should now describe the callback as optional and run from OnShown. The OnShown doc and the file header already say the stored callback runs once the form has been shown, which remains true.

A test should pin down four things. A callback passed to the modeless overload is invoked exactly once with the form itself as the IWindowAccess argument. The seven-argument call still shows the window and invokes nothing. A throwing callback leaves the modeless window visible. IWindowAccess.Tag set inside the callback is readable afterwards through the form's Tag.

@@ -17,8 +17,8 @@
     public partial class FormulaEditor : Form, IWindowAccess
     {
         /// <summary>
-        /// Stored by both ShowEditorDialog overloads and invoked from OnShown; ShowEditor never
-        /// sets it.
+        /// Stored by both ShowEditorDialog overloads and by ShowEditor, and invoked from OnShown;
+        /// null when the caller supplies no callback.
         /// </summary>
         private WindowAccessCallback m_windowAccessCallback;
 
@@ -353,6 +353,29 @@
             string title,
             Icon icon)
         {
+            // Keeps the existing signature for callers that need no window access.
+            ShowEditor(editor, changeable, owner, position, background, title, icon, null);
+        }
+
+        /// <summary>
+        /// Shows a modeless editor that looks like a tool window relative to
+        /// the screen position.
+        /// </summary>
+        /// <param name="callback">
+        /// Invoked with this window once it has been shown; may be null.
+        /// </param>
+        internal void ShowEditor(
+            FormulaEditorControl editor,
+            Changeable changeable,
+            IWin32Window owner,
+            Point position,
+            Color background,
+            string title,
+            Icon icon,
+            WindowAccessCallback callback)
+        {
+            m_windowAccessCallback = callback;
+
             // Taken before embedding and applied as client size, unlike the dialog overload, which
             // uses the form's PreferredSize.
             Size size = editor.PreferredSize;
@@ -372,7 +395,7 @@
             SetPositionRelatedTo(new Rectangle(position, Size.Empty), false);
             FormulaEditorControlMain.Initialize(changeable, background);
             AllowAutoHide = false;
-            // Modeless, so this returns at once and no window access callback is invoked.
+            // Modeless, so this returns at once; the callback, if any, runs later from OnShown.
             Show(owner);
         }
 
